When string input is written to entity properties, numbers and dates are always read with the conventions of the current culture. Input written in another culture, such as an imported or invariant-format value, is then misread: "12,50" meant as twelve and a half becomes 1250 when the current culture is en-US, and no error appears. Callers should be able to state which format conventions their input follows, both when setting one property and when setting many from a collection. Calls that state nothing must keep reading input in the current culture as they do today.

The number and date conversions in `SetPropertyValue` all depend on ambient state. `Convert.ToInt32(value)`, `Convert.ToDecimal(value)`, `Convert.ToSingle(value)`, `Convert.ToDouble(value)` and `Convert.ToByte(value)` parse a string with the current culture, and the date branch passes `DateTimeFormatInfo.CurrentInfo` to `DateTime.TryParse`. That suits a posted form whose user shares the thread's culture. It does not suit input that was written under other conventions, and nothing in the signatures lets a caller say so.

The failure is often silent, which is what makes it worth addressing. Take a `Decimal` property, the string "12,50" and a current culture of en-US. The comma is the group separator there, and decimal parsing is lenient about where group separators stand, so the property receives 1250. With a de-DE `CultureInfo` supplied by the caller, the same string goes through `Convert.ToDecimal(value, provider)` and gives 12.50. The mirrored case exists too: "12.50" under a de-DE thread gives 1250 today, and gives 12.50 once the caller can supply `CultureInfo.InvariantCulture`.

Dates behave in the same way. "03/04/2024" under en-US becomes 4 March 2024. If the caller passes an en-GB culture, `DateTime.TryParse` reads it as 3 April 2024. I leave `DateTimeStyles.AssumeLocal` in place, because the wish is to choose the format and not the time zone handling. A date that the chosen provider can't parse still skips the assignment of `d`, just as an unparsable date does now.

I take an `IFormatProvider` and not a culture name or a `CultureInfo`. Every `Convert` overload I need accepts that interface, and so does `DateTime.TryParse`. A `CultureInfo` is the usual argument, since it supplies both the number and the date formats. A null provider needs no special handling, because these framework methods already treat null as the current culture, so I only document it.

A caller could get a similar effect today by changing the thread's current culture around the call. I don't want to recommend that: the caller has to restore it afterwards, and any property setter or formatting code that runs in between also sees the changed culture. An argument confines the choice to the conversions themselves.

I add overloads and do not put an optional parameter on the existing methods. The controllers call `AB_EntityProperties.SetProperties` with just an entity and a collection, and some of them are in a different project, so they are probably compiled into another assembly. An optional parameter would keep their source valid, but it would change the method signature that an already built assembly binds to. With overloads the old signatures remain, and each forwards `CultureInfo.CurrentCulture`. For strings, the one-argument `Convert` methods use that same culture, and a `CultureInfo` passed to `DateTime.TryParse` supplies its own date format, so those calls give the results they give now.

The forwarding call in `SetPropertyValue` needs some care because `value` is `dynamic`. C# does not allow an extension method to be called with extension syntax when an argument is dynamic. Casting the value to `object` makes the call statically bound, and the receiving parameter is still `dynamic`, so the branches go on choosing overloads by the runtime type. Inside those branches, the value is a string and `provider` has the static type `IFormatProvider`, so the binder picks the string and provider forms of the `Convert` methods.

The provider has to reach every conversion that reads a number or a date, including the integer and byte ones. Culture matters less for these, since they accept no group separators, but the sign symbols still come from the provider, and an option that some numeric types ignored would be surprising. The blank-string handling in the same expressions stays as it is: a blank still gives null for a nullable number and zero for a plain one, whatever the provider.

`SetProperties` needs the option in both of its forms, because the form without a name list is the one that the controllers use. It passes the provider to the list form, which passes it on with each `input[name]`. One thing remains to be aware of: a repeated key arrives with its values joined by commas, so two posted values "12" and "50" for a `Decimal` look like "12,50". Under a provider with a decimal comma, that reads as 12.50. This already happens when the current culture is a German one, and I leave it alone.

Tests should set the current culture to en-US and pin down that "12,50" gives 1250 without a provider and 12.50 with de-DE, for `Decimal` and `Double` alike. They should check the "03/04/2024" pair with en-GB, both `SetProperties` forms with a provider, and a null provider giving the same result as none. A blank string with a provider should still give null for `int?` and 0 for `int`.

@@ -3,6 +3,8 @@
  * string input such as posted form values into each property's type. The overload without a name
  * list collects every public property name and hands them to the list overload. That overload
  * skips names the input lacks and calls SetPropertyValue, which converts and assigns.
+ * Each setter also has a form that takes the format provider used to read numbers and dates. The
+ * form without a provider forwards to it with the current culture.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using System;
@@ -39,10 +41,24 @@
         }
 
         /// <summary>
+        /// Reads numbers and dates in string values with the conventions of the current culture.
+        /// </summary>
+        public static void SetPropertyValue(this AB_BusinessObjectEntityBase entity, string name, dynamic value)
+        {
+            // An extension method can't be called with a dynamic argument, so the value is cast to
+            // object here.
+            entity.SetPropertyValue(name, (object)value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// The value is dynamic because the branches below reassign it to different types. Values
         /// that are not strings are assigned without conversion.
         /// </summary>
-        public static void SetPropertyValue(this AB_BusinessObjectEntityBase entity, string name, dynamic value)
+        /// <param name="provider">
+        /// Supplies the number and date formats for string values, for instance the culture the
+        /// input was written in. Null means the current culture.
+        /// </param>
+        public static void SetPropertyValue(this AB_BusinessObjectEntityBase entity, string name, dynamic value, IFormatProvider provider)
         {
             PropertyInfo prop = entity.GetType().GetProperty(name);
             if (!prop.CanWrite)
@@ -56,7 +72,7 @@
                 {
                     // A blank string gives null for int? and 0 for int, and "42" gives 42. A
                     // non-null Nullable.GetUnderlyingType is what marks the nullable form.
-                    value = (string.IsNullOrWhiteSpace(value) ? (Nullable.GetUnderlyingType(type) != null ? null : (object)0) : Convert.ToInt32(value));
+                    value = (string.IsNullOrWhiteSpace(value) ? (Nullable.GetUnderlyingType(type) != null ? null : (object)0) : Convert.ToInt32(value, provider));
                 }
                 else if (type == typeof(System.Boolean) || type == typeof(System.Nullable<System.Boolean>))
                 {
@@ -68,12 +84,14 @@
                 }
                 else if (type == typeof(Decimal) || type == typeof(Nullable<Decimal>))
                 {
-                    value = (string.IsNullOrWhiteSpace(value) ? (Nullable.GetUnderlyingType(type) != null ? null : (object)Convert.ToDecimal(0)) : Convert.ToDecimal(value));
+                    // Group separators are accepted anywhere before the decimal separator, so
+                    // "12,50" gives 1250 with en-US and 12.50 with de-DE.
+                    value = (string.IsNullOrWhiteSpace(value) ? (Nullable.GetUnderlyingType(type) != null ? null : (object)Convert.ToDecimal(0)) : Convert.ToDecimal(value, provider));
                 }
                 else if (type == typeof(Single) || type == typeof(Nullable<Single>) || type == typeof(Double) || type == typeof(Nullable<Double>))
                 {
                     // Single targets use ToSingle so the boxed value matches the property's type.
-                    value = (string.IsNullOrWhiteSpace(value) ? (Nullable.GetUnderlyingType(type) != null ? null : (object)0) : ((type == typeof(Single) || type == typeof(Nullable<Single>)) ? (object)Convert.ToSingle(value) : Convert.ToDouble(value)));
+                    value = (string.IsNullOrWhiteSpace(value) ? (Nullable.GetUnderlyingType(type) != null ? null : (object)0) : ((type == typeof(Single) || type == typeof(Nullable<Single>)) ? (object)Convert.ToSingle(value, provider) : Convert.ToDouble(value, provider)));
                 }
                 else if (type == typeof(Nullable<DateTime>) || type == typeof(DateTime))
                 {
@@ -82,7 +100,7 @@
                         // A blank value for a non-nullable DateTime becomes DateTime.MinValue.
                         if (type == typeof(Nullable<DateTime>)) { value = null; } else { value = new DateTime(); }
                     }
-                    else if (DateTime.TryParse(value as string, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.AssumeLocal, out DateTime d))
+                    else if (DateTime.TryParse(value as string, provider, DateTimeStyles.AssumeLocal, out DateTime d))
                     {
                         value = d;
                     }
@@ -97,13 +115,22 @@
                 }
                 else if (type == typeof(Nullable<Byte>) || type == typeof(Byte))
                 {
-                    value = (string.IsNullOrWhiteSpace(value) ? (Nullable.GetUnderlyingType(type) != null ? null : (object)Convert.ToByte(0)) : Convert.ToByte(value));
+                    value = (string.IsNullOrWhiteSpace(value) ? (Nullable.GetUnderlyingType(type) != null ? null : (object)Convert.ToByte(0)) : Convert.ToByte(value, provider));
                 }
             }
             prop.SetValue(entity, value, null);
         }
 
         public static void SetProperties(this AB_BusinessObjectEntityBase entity, List<string> propertyNames, NameValueCollection input)
+        {
+            entity.SetProperties(propertyNames, input, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Sets the named properties, reading every number and date in the input with the given
+        /// provider. Null means the current culture.
+        /// </summary>
+        public static void SetProperties(this AB_BusinessObjectEntityBase entity, List<string> propertyNames, NameValueCollection input, IFormatProvider provider)
         {
             // keys.Contains uses exact, case-sensitive string equality, not the collection's own
             // key comparison.
@@ -113,16 +140,25 @@
                 if (!keys.Contains(name)) { continue; }
                 // For a repeated key the indexer joins its values with commas. This produces the
                 // "false,true" form handled in the Boolean branch.
-                entity.SetPropertyValue(name, input[name]);
+                entity.SetPropertyValue(name, input[name], provider);
             }
         }
 
         public static void SetProperties(this AB_BusinessObjectEntityBase entity, NameValueCollection input)
         {
+            entity.SetProperties(input, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Sets every public property that the input names, reading numbers and dates with the
+        /// given provider. Null means the current culture.
+        /// </summary>
+        public static void SetProperties(this AB_BusinessObjectEntityBase entity, NameValueCollection input, IFormatProvider provider)
+        {
             // Read-only properties are included, so a matching input key for one makes
             // SetPropertyValue throw.
             List<string> propertyNames = entity.GetType().GetProperties().Select(p => p.Name).ToList();
-            entity.SetProperties(propertyNames, input);
+            entity.SetProperties(propertyNames, input, provider);
         }
 
     }
